The star chest popup assumes that the reward configuration and the popup's prefab always line up, and it breaks when they don't. If a tier lists more reward items than the popup has reward slots, laying out the rewards fails partway through. The double and receive buttons then never appear, and the player is stuck with an open chest. If a tier has a star requirement but no reward entry, the claim button is still offered and claiming fails the same way.

The popup should only offer a claim it can complete. It should show as many rewards as it has room for, and the player should still receive every listed item.

Init walks the tiers in rewardRank and stops at the first one whose rank is above CurStarRewarded. It reads that tier's requirement from rewardRequireInfo, and it shows the claim button and stores meetRequireIndex once the summed level stars reach it. Nothing in that check looks at rewardInfo. ShowReward later splits rewardInfo on '|' and indexes it with meetRequireIndex directly. If rewardInfo has fewer entries than rewardRank, that index is out of range and the coroutine throws. This happens after trans_RewardNode has been switched on but before the double and receive buttons are activated.

Take rewardRank "3|6|9" with only two rewardInfo entries and CurStarRewarded at 6. Init stops at i = 2 and offers the claim button if the stars are there. The press starts the chest animation, and one second later ShowReward fails on allRewardInfo[2]. No payout button ever shows. The simplest honest fix is at the source: Init should offer the claim only when rewardInfo also has an entry for the tier. Init already guards rewardRequireInfo with a length check of the same shape. With that in place, meetRequireIndex is only ever set to an index that ShowReward, GetDoubleReward and ButtonClick_Receive can read. Those three places then need no guard of their own. I also mend the summary on meetRequireIndex so it states that guarantee.

The second weakness is the slot count. ShowReward loops over every '+'-separated item and indexes transList_Reward, textList_RewardTxt and imageList_RewardImg with the same i. Its comment even states that those lists must be at least as long as the tier's item list. Take "goldsp:50+props_1:2+props_2:1+props_3:1" with three slots. The first three slots are positioned at -180, -60 and 60, and then i = 3 throws ArgumentOutOfRange. Again the buttons never appear.

I considered rejecting such a tier in Init as well. That would hide a perfectly valid reward just because the popup is one slot short, and the player would lose it. I prefer to lay out as many items as there are slots and still credit the whole list. The shown count becomes the smallest of the item count and the three list counts, taken with Mathf.Min, which UnityEngine already provides. The centring formula then uses that count in place of rewardItems.Length, so the visible row stays centred. With four items and three slots, halfTotalWidth is (240 + 80) / 2 + 40 = 200, and the slots land at -120, 0 and 120 as for a three-item tier.

The credit paths still loop over all of rewardItems. ButtonClick_Receive calls SaveData without the double flag, so it never touches a label and crediting the fourth item is safe already. GetDoubleReward passes isDoubleReward true with the item index, and SaveData writes textList_RewardTxt[index] unconditionally. For the fourth item that would throw after three items were credited but before CurStarRewarded is bumped. That is a partial payout the player could then claim again. So the label write in SaveData has to be skipped when the index has no text slot. The comment there currently says index must be a valid slot, and I correct it. In the example, doubling credits 100 coins, 4, 2 and 2 of the props. The first three labels read +100, +4 and +2. The counter advances once and the popup closes.

A shown count of zero would come from an empty slot list. It gives a halfTotalWidth of 20, but the layout loop never runs, so that value is harmless. The buttons still appear, and the items are still credited. Tiers with fewer items than slots behave exactly as today, because the minimum is then the item count. Items that don't split into exactly two parts are still skipped for text and sprite, and they still occupy their slot.

A test should pin down three things. First, with a tier missing from rewardInfo, Init leaves trans_ClaimButton inactive even when the stars suffice. Second, with more items than slots, ShowReward activates only the available slots and then shows both payout buttons. Third, GetDoubleReward on that tier credits every item doubled, advances CurStarRewarded by exactly one, and leaves the labels of the shown slots reading the doubled counts.

@@ -27,7 +27,8 @@
     public List<Sprite> spriteList_RewardSprite;
 
     /// <summary>
-    /// Index of the tier whose requirement was met in Init. It is set only there, and ShowReward,
+    /// Index of the tier whose requirement was met in Init and that has an entry in rewardInfo.
+    /// It is set only there, and ShowReward,
     /// GetDoubleReward and ButtonClick_Receive read it to pick the same '|' entry of rewardInfo.
     /// </summary>
     int meetRequireIndex;
@@ -62,7 +63,10 @@
                     {
                         curInfo += GameData.instance.GetLevelStar(j);
                     }
-                    if (curInfo >= eachRewardRequireInfo)
+                    // The claim is offered only when rewardInfo also has an entry for this tier,
+                    // so ShowReward and the payout buttons always find the tier's items.
+                    string[] allRewardInfo = Star.instance.rewardInfo.Split('|');
+                    if (curInfo >= eachRewardRequireInfo && allRewardInfo.Length >= i + 1)
                     {
                         MeetRewardRequire();
                         meetRequireIndex = i;
@@ -102,16 +106,18 @@
         yield return new WaitForSeconds(1);
         trans_RewardNode.gameObject.SetActive(true);
         string[] allRewardInfo = Star.instance.rewardInfo.Split('|');
-        // A tier's reward is a '+'-separated list of "name:count" items. transList_Reward and the
-        // text and image lists need at least as many entries as the tier has items.
+        // A tier's reward is a '+'-separated list of "name:count" items. Only as many items are
+        // laid out as there are reward slots (the smallest of transList_Reward and the text and
+        // image lists); extra items get no slot here but are still credited when taken.
         string[] rewardItems = allRewardInfo[meetRequireIndex].Split('+');
+        int shownCount = Mathf.Min(rewardItems.Length, transList_Reward.Count, imageList_RewardImg.Count, textList_RewardTxt.Count);
 
         // Centres n slots 80 wide with 40 gaps around x = 0. For n = 3 the row is 320 wide,
         // halfTotalWidth is 200, and the slots land at -120, 0 and 120; the extra 40 turns each
         // slot's right edge into its centre.
-        float halfTotalWidth = (80 * rewardItems.Length + 40 * (rewardItems.Length - 1)) / 2f + 40;
-
-        for (int i = 0; i < rewardItems.Length; i++)
+        float halfTotalWidth = (80 * shownCount + 40 * (shownCount - 1)) / 2f + 40;
+
+        for (int i = 0; i < shownCount; i++)
         {
             transList_Reward[i].gameObject.SetActive(true);
             Vector3 localPos = transList_Reward[i].localPosition;
@@ -173,9 +179,9 @@
     /// </summary>
     public void SaveData(string spName, int num, int index, bool isDoubleReward = false)
     {
-        // Only the doubled path rewrites the slot label, so the label shows the doubled count;
-        // index must be a valid slot.
-        if (isDoubleReward)
+        // Only the doubled path rewrites the slot label, so the label shows the doubled count.
+        // Items beyond the last text slot have no label and are only credited.
+        if (isDoubleReward && index >= 0 && index < textList_RewardTxt.Count)
         {
             textList_RewardTxt[index].text = "+" + num.ToString();
         }
